Reading RGB pixels goes wrong quietly when the image stream delivers less than was asked for. At 8 and 16 bits, a read that returns only part of the data leaves the remaining samples black, even if the stream holds more. At 4 bits, samples past the end come out white. All available data should be used, and samples that are really missing should be black at every depth.

At 8 and 16 bits the code sets the stream position, calls Read once for the whole run and goes on regardless of how many bytes arrived. The 8-bit branch even stores the count in num and never looks at it. Stream.Read is allowed to return fewer bytes than requested while more are still to come, so one call does not guarantee a full buffer. The 4-bit branch has a different gap: it puts the result of ReadByte straight into temp, and at the end of the stream that result is -1, not a sample.

Take an 8-bit run of four pixels, which needs 12 bytes, and suppose the first Read returns 5. Today pixel 0 is right, pixel 1 has its red and green but a blue of 0, and pixels 2 and 3 are black, although the other 7 bytes may be waiting. With a repeated read, the second call asks for 7 bytes at offset 5 and the run is completed. For 4 bits, take a byte that lies past the end: -1 has every bit set, so both of its nibbles are 0xF and scale to 255. With the end recognised, temp is 0 and both samples become 0.

I considered throwing when the data runs out, but a truncated image now still yields pixels, and an exception could cost the reader a page that mostly renders. Zero is the natural filler, because a newly allocated buffer already holds it and the 8-bit and 16-bit branches already leave it there for absent data. So the 4-bit branch is the one that should move. The two block reads need the same loop, so I put it in one private method that seeks and then fills the buffer it is given. The buffer's length can serve as the request size, since color holds 3 * count bytes and color16 holds 6 * count.

The loop has to stop when Read returns 0, otherwise a truncated stream would spin forever. If a 16-bit stream ends between the two bytes of a channel, the high byte is kept and the low one stays 0, which does no harm as only the high byte matters. One visible consequence concerns truncated 4-bit images: their missing area turns from white to black, so a chroma-key range covering black would now probably make it transparent, and one covering white would no longer do so. That matches how the other depths treat missing data.

Tests should use a stream that hands out only a few bytes per Read and check that 8-bit and 16-bit runs equal those from an ordinary memory stream. Others should truncate the data at each of the three depths and expect 0 for every absent sample, with the samples before the cut unchanged. A complete 4-bit image containing real 0xF nibbles should still give 255, which shows that only the end of the stream is affected.

@@ -22,6 +22,26 @@
             this.ReadPixels(i, j, 1, bytes, offset);
         }
 
+        // Fills the buffer from the given position of the image stream. Read may return fewer bytes
+        // than asked for, so it is repeated until the buffer is full or the stream ends. Bytes past
+        // the end stay 0, so missing samples come out black.
+        private void FillFromStream(int position, byte[] buffer)
+        {
+            this.image.ImageStream.Position = position;
+
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int num = this.image.ImageStream.Read(buffer, total, buffer.Length - total);
+                if (num <= 0)
+                {
+                    break;
+                }
+
+                total += num;
+            }
+        }
+
         internal override void ReadPixels(int X, int Y, int count, byte[] bytes, int stream)
         {
             byte[] color = new byte[3 * count];
@@ -32,8 +52,7 @@
                 // channel's high byte.
                 byte[] color16 = new byte[6 * count];
                 int imagepos = (Y * this.image.Width + X) * 6;
-                this.image.ImageStream.Position = imagepos;
-                this.image.ImageStream.Read(color16, 0, 6 * count);
+                this.FillFromStream(imagepos, color16);
 
                 for (int i = 0; i < color.Length; i++)
                 {
@@ -43,8 +62,7 @@
             else if (image.BitsPerComponent == 8)
             {
                 int imagepos = (Y * this.image.Width + X) * 3;
-                this.image.ImageStream.Position = imagepos;
-                int num = this.image.ImageStream.Read(color, 0, 3 * count);
+                this.FillFromStream(imagepos, color);
             }
             else if (image.BitsPerComponent == 4)
             {
@@ -79,6 +97,14 @@
                     if (isSecond)
                     {
                         temp = image.ImageStream.ReadByte();
+
+                        // Past the end ReadByte gives -1, whose nibbles are both 0xF and would scale
+                        // to 255. Use 0 so missing samples are black, as at 8 and 16 bits.
+                        if (temp < 0)
+                        {
+                            temp = 0;
+                        }
+
                         result = 4;
                     }
 
